Every call on the pricing rule sets facade works out its own request URL. The expression that turns the class name into the TXN route is written out six times, and the three calls that take an id also repeat the formatting step. A change to how the address is formed has to be made in every copy, and a missed one would send a single verb to the wrong place. The address rule should be stated once for the collection and once for a single rule set. Request URLs, route templates, verbs, bodies and public signatures must stay exactly as they are.

GetAll, GetSummaries, Get, Create, Update and Delete all open with the same expression: the literal "TXN/", then the name of PricingRuleSetsFacade with "Facade" replaced by nothing, then a slash. GetSummaries appends "Summary/" to that, while Get, Update and Delete append "{0}" and run string.Format over the result in a second statement. The real content of each method is one line, the REST call, and it sits below a long expression that is the same everywhere, inside an extra pair of braces that scopes nothing.

Nothing is wrong with the URLs today. The weakness is that one fact, where rule sets live, is held in six copies with nothing tying them together. The comment in Get admits as much: it has to tell the reader that Update and Delete build the same URL, because the code itself does not say so. If someone adjusted the expression in Get and Delete but overlooked Update, everything would still compile and only the PUT would go astray.

I want two private members. CollectionUri yields the root with its trailing slash, and ItemUri takes the id and formats it onto that root. GetAll and Create use the root directly, GetSummaries adds its "Summary/" segment to it, and the three id calls go through ItemUri. The example from the comment in Get moves to the summary of ItemUri, since that is where the rule will live. With the local variable gone, the inner braces and the stray semicolon after them have no purpose either, so each body comes down to its return statement.

Two inputs show that the addresses hold. For GetSummaries, the present expression gives "TXN/" plus "PricingRuleSets" plus "/" plus "Summary/", which is "TXN/PricingRuleSets/Summary/"; CollectionUri is "TXN/PricingRuleSets/", and adding "Summary/" gives the same string. For Get with id 8, the present code first builds "TXN/PricingRuleSets/{0}" and then formats it to "TXN/PricingRuleSets/8". ItemUri(8) formats CollectionUri + "{0}", which is that same template, with the same argument. I keep string.Format rather than switching to plain concatenation so that the id is turned into text by the very same call as now, negative values included.

A shorter route would be to drop the type-name expression and write "TXN/PricingRuleSets/" as a literal. I decide against that because the URL is deliberately derived from the class name at present, and replacing that convention is a separate decision from stating it once. I also make CollectionUri a computed property and not a static field. The work is trivial, and this way the string is still built when a call is made, inside the async method, as it is today.

I considered going further and folding the AtUrl call into a helper as well. That would need the type AtUrl returns to be named in a signature, and it would hide the route template given as the second argument. Those templates, such as "TXN/PricingRuleSets/{pricingRuleSetId}", are fixed text that reads well next to the verb, so they stay inline at each call. The generic arguments on Get, Post and Put differ from method to method and belong there too.

For callers nothing moves. The TXN facade constructs this class with its REST client and exposes it through the interface; the constructor, the method names, the parameters and the return types are all untouched, and both new members are private. No new import is needed, since GetTypeInfo is still called and relies on the same System.Reflection directive.

A test worth having would hand the facade a fake IRestClient that records both arguments to AtUrl. It should expect "TXN/PricingRuleSets/" for GetAll and Create, "TXN/PricingRuleSets/Summary/" for GetSummaries, and "TXN/PricingRuleSets/8" for Get, Update and Delete with id 8, each alongside its present template. For Update it is also worth passing a body whose own id differs from the argument, because the summary there promises that the argument alone decides the URL. Those expectations hold equally before and after, which is the point of the exercise.

@@ -28,14 +28,25 @@
         }
 
         /// <summary>
+        /// Root of the rule set routes, "TXN/PricingRuleSets/". Every URL in this class starts with it.
+        /// </summary>
+        private static string CollectionUri =>
+            "TXN/" + typeof(PricingRuleSetsFacade).GetTypeInfo().Name.Replace("Facade", "") + "/";
+
+        /// <summary>
+        /// URL of a single rule set: pricingRuleSetId 8 gives "TXN/PricingRuleSets/8".
+        /// </summary>
+        private static string ItemUri(int pricingRuleSetId)
+        {
+            return string.Format(CollectionUri + "{0}", pricingRuleSetId);
+        }
+
+        /// <summary>
         /// Lists every rule set with a plain GET on the collection root.
         /// </summary>
         public async Task<IRestResponse<Contract.PricingRuleSets>> GetAll()
         {
-            string uri = "TXN/" + typeof(PricingRuleSetsFacade).GetTypeInfo().Name.Replace("Facade", "") + "/";
-            {
-                return await RestClient.AtUrl(uri, "TXN/PricingRuleSets/").Get<Contract.PricingRuleSets>();
-            };
+            return await RestClient.AtUrl(CollectionUri, "TXN/PricingRuleSets/").Get<Contract.PricingRuleSets>();
         }
 
         /// <summary>
@@ -43,21 +54,12 @@
         /// </summary>
         public async Task<IRestResponse<Contract.PricingRuleSetSummaries>> GetSummaries()
         {
-            string uri = "TXN/" + typeof(PricingRuleSetsFacade).GetTypeInfo().Name.Replace("Facade", "") + "/" + "Summary/";
-            {
-                return await RestClient.AtUrl(uri, "TXN/PricingRuleSets/Summary/").Get<Contract.PricingRuleSetSummaries>();
-            };
+            return await RestClient.AtUrl(CollectionUri + "Summary/", "TXN/PricingRuleSets/Summary/").Get<Contract.PricingRuleSetSummaries>();
         }
 
         public async Task<IRestResponse<Contract.PricingRuleSet>> Get(int pricingRuleSetId)
         {
-            string uri = "TXN/" + typeof(PricingRuleSetsFacade).GetTypeInfo().Name.Replace("Facade", "") + "/" + "{0}";
-            // pricingRuleSetId 8 gives "TXN/PricingRuleSets/8"; Update and Delete build the same
-            // URL.
-            uri = string.Format(uri, pricingRuleSetId);
-            {
-                return await RestClient.AtUrl(uri, "TXN/PricingRuleSets/{pricingRuleSetId}").Get<Contract.PricingRuleSet>();
-            };
+            return await RestClient.AtUrl(ItemUri(pricingRuleSetId), "TXN/PricingRuleSets/{pricingRuleSetId}").Get<Contract.PricingRuleSet>();
         }
 
         /// <summary>
@@ -65,10 +67,7 @@
         /// </summary>
         public async Task<IRestResponse<Contract.PricingRuleSet>> Create(PricingRuleSet pricingRuleSet)
         {
-            string uri = "TXN/" + typeof(PricingRuleSetsFacade).GetTypeInfo().Name.Replace("Facade", "") + "/";
-            {
-                return await RestClient.AtUrl(uri, "TXN/PricingRuleSets/").Post<PricingRuleSet, Contract.PricingRuleSet>(pricingRuleSet);
-            };
+            return await RestClient.AtUrl(CollectionUri, "TXN/PricingRuleSets/").Post<PricingRuleSet, Contract.PricingRuleSet>(pricingRuleSet);
         }
 
         /// <summary>
@@ -77,11 +76,7 @@
         public async Task<IRestResponse<Contract.PricingRuleSet>> Update(int pricingRuleSetId,
             PricingRuleSet pricingRuleSet)
         {
-            string uri = "TXN/" + typeof(PricingRuleSetsFacade).GetTypeInfo().Name.Replace("Facade", "") + "/" + "{0}";
-            uri = string.Format(uri, pricingRuleSetId);
-            {
-                return await RestClient.AtUrl(uri, "TXN/PricingRuleSets/{pricingRuleSetId}").Put<PricingRuleSet, Contract.PricingRuleSet>(pricingRuleSet);
-            };
+            return await RestClient.AtUrl(ItemUri(pricingRuleSetId), "TXN/PricingRuleSets/{pricingRuleSetId}").Put<PricingRuleSet, Contract.PricingRuleSet>(pricingRuleSet);
         }
 
         /// <summary>
@@ -89,11 +84,7 @@
         /// </summary>
         public async Task<IRestResponse<Contract.NoResponse>> Delete(int pricingRuleSetId)
         {
-            string uri = "TXN/" + typeof(PricingRuleSetsFacade).GetTypeInfo().Name.Replace("Facade", "") + "/" + "{0}";
-            uri = string.Format(uri, pricingRuleSetId);
-            {
-                return await RestClient.AtUrl(uri, "TXN/PricingRuleSets/{pricingRuleSetId}").Delete();
-            };
+            return await RestClient.AtUrl(ItemUri(pricingRuleSetId), "TXN/PricingRuleSets/{pricingRuleSetId}").Delete();
         }
     }
 }
